EnableTagBuzzer on the ACR1251 builds its command from the cached LED/buzzer byte, but that byte is zero until a LED/buzzer command has been answered by the reader. Toggling the buzzer before then sends 0x08 or 0x00, which silently switches off every LED behaviour. Toggling the buzzer should change only the buzzer and leave the other LED behaviours as they would normally be.

EnableTagBuzzer starts from `LedBuzzerBehavior`, sets or clears `CardInsertionRemovalEventsBuzzer`, and sends the result through `SetLedBuzzerBehavior`. The getter returns `_ledBuzzerBehavior`, and that field is only written inside the `SetLedBuzzerBehavior` lambda with the reader's reply. Until that happens the field is zero, so the "keep all other bits" promise rests on a value that was never read. The doc comment even admits it: with a zero cache, enabling sends just 0x08. That is not a neutral edit. It turns off the blinking LED, the polling and activation status LEDs, the reset buzzer and the green LED change all at once.

The root cause is that zero does two jobs. It means "nothing known yet", and it is also a perfectly valid reply byte, because the reader may really have every behaviour off. I can't simply swap a zero cache for the default, since that would override a reader that genuinely replied 0x00. A nullable field would change what the public `LedBuzzerBehavior` getter returns, and callers may depend on its non-nullable type. So I keep the field and getter as they are and add a private bool that `SetLedBuzzerBehavior` sets right after it caches the reply. EnableTagBuzzer then starts from the cached byte when the flag is set, and from `DefaultLedBuzzerBehavior` otherwise. That default is the same value Init applies, so a buzzer toggle before Init ends up where Init would have put the LEDs.

Some examples. Before anything has been sent, EnableTagBuzzer(true) now sends 0x08 and will send 0x7F. EnableTagBuzzer(false) now sends 0x00 and will send 0x77. After Init has cached a reply of 0x7F, both versions behave the same: disabling sends 0x77 and enabling sends 0x7F. If the reader actually answered 0x00, the flag is set, and enabling sends 0x08 under the new lines too, which respects the reader's real state.

The flag is set inside the lambda, after the assignment. If sending the command throws, the flag stays false and the next toggle still starts from the default instead of a half-known byte. Probably `RunUsingDirectConnection` lets such exceptions propagate, but that still has to be checked. The field comment saying the cache stays zero until `SetLedBuzzerBehavior` runs remains true. The EnableTagBuzzer summary has to change, because its zero-cache sentence becomes false. The Init comment about filling the cache still holds. The other two settings have no read-modify-write helper, so they do not need the flag.

A test should call EnableTagBuzzer(true) and EnableTagBuzzer(false) on a fresh device with no prior LED/buzzer command, and assert that the bytes sent are 0x7F and 0x77. A second case should have the reader reply 0x00 and then check that enabling sends 0x08. A third should confirm that after a 0x7F reply, the toggles send 0x77 and 0x7F as before.

@@ -67,6 +67,12 @@
         /// runs.
         /// </summary>
         private LedBuzzerBehaviors _ledBuzzerBehavior;
+
+        /// <summary>
+        /// True once the reader has replied to a LED/buzzer command, so a zero in
+        /// _ledBuzzerBehavior can be told apart from a byte that was never received.
+        /// </summary>
+        private bool _ledBuzzerBehaviorReceived;
 
         [Flags]
         public enum PiccOperatingParameters : byte
@@ -191,17 +197,21 @@
             {
                 // The byte the reader returns, not the argument, is cast back and cached.
                 LedBuzzerBehavior = (LedBuzzerBehaviors)CardCommands.SendLedBuzzerBehavior(Reader, (byte)ledBuzzerBehavior);
+                _ledBuzzerBehaviorReceived = true;
             });
         }
 
         /// <summary>
         /// Only the buzzer bit changes and all other bits are kept. Example: with the cached
-        /// default 0x7F, disabling sends 0x77 and enabling again sends 0x7F. If the cache is still
-        /// zero, enabling sends just 0x08.
+        /// default 0x7F, disabling sends 0x77 and enabling again sends 0x7F. If the reader has not
+        /// replied to a LED/buzzer command yet, DefaultLedBuzzerBehavior is used as the starting
+        /// value, so enabling sends 0x7F and disabling sends 0x77.
         /// </summary>
         public override void EnableTagBuzzer(bool enabled)
         {
-            var behaviors = LedBuzzerBehavior;
+            var behaviors = _ledBuzzerBehaviorReceived
+                ? LedBuzzerBehavior
+                : DefaultLedBuzzerBehavior;
 
             if (enabled)
             {
